Some tables are meant to cover every possible bit pattern, and their callers ignore the result of a read because it cannot fail. Nothing checks that. Clashing code words stop the program at load time, but a missing or mistyped one that leaves a hole goes unnoticed until a stream hits it and the read quietly fails. Let whoever builds a table ask for full coverage, so that a hole is reported at load time as a table bug, with the uncovered bits in the message. Tables that do not ask must build and decode as they do now.

The constructor documents two faults: input that cannot be used at all, and codes that are not prefix-free, which it calls a table bug rather than bad input. The second is the useful one, because it catches a typing mistake before any stream is decoded. But it covers only half of what can go wrong when code words are typed in as strings. Two codes that overlap are noticed. Bits that belong to no code are not.

The slot layout already treats such bits as normal. A slot holds a leaf, a link, or 0 for a bit pattern that is not a code, and TryRead promises to return false and read nothing in that case. For a table with deliberate holes that is the right answer, since the hole means damaged input. For a table that is supposed to have none, the same 0 means somebody lost a code, and nothing separates the two cases.

This matters because of how the class is used. The reads on DcLuma, DcChroma and DmVectorTable drop the returned bool, which is only sound if those tables have no holes. If one did, decoding would carry on from a position that has not moved, and the damage would probably show up far from its cause.

So I want the constructor to take the expectation as an argument. An optional requireComplete, false by default, leaves every present two-argument construction compiling and behaving as it does now. It cannot be on for everyone: the coefficient and address tables probably have patterns that are not codes by design, and a forced check would break them at load. Whether each table that ignores the result really is complete still has to be confirmed when it opts in, and the check will say so at once.

I considered a property that merely reports whether the table is complete. It would be easy to add next to MaxLength, but somebody would have to remember to look at it, and the tables are static fields with no natural place to do that. A throw from the constructor gives the same strictness as the prefix clash, so InvalidOperationException is the matching type: it is again a table bug.

There is also a purely arithmetic test. Once the codes are known to be prefix-free, adding up the share of patterns each length covers tells whether the total is everything. It is short, but it only answers yes or no. Somebody with a long table wants to know which bits are missing, so I prefer to walk the finished slots and name the first hole. The walk happens once per table at load, and only on request, so TryRead pays nothing for it.

Take the codes 0, 10 and 11 with two root bits. All four root slots hold leaves, so the table builds with or without the option. Now suppose 11 is typed as 110. Nothing overlaps, so today the table builds, and a read on 111 returns false. With the option on, the longest code is three bits, so there is one bit after the root. Root slot 3 is a link, its first sub-slot holds 110 and its second is 0. The walk joins root 3 and sub-index 1 into 7, and the constructor throws with the message ending in "no code for bits 111". If 11 is left out altogether, root slot 3 itself is 0 and the message ends in 11.

The two cases produce patterns of different width on purpose. An empty root slot means that no code begins with those root bits, so the root bits alone are the most compact true statement. A hole behind a link needs the full MaxLength bits, because other patterns with the same root are codes. Leading zeros have to be kept in both, otherwise a hole at 0001 would be printed as 1 and send the reader to the wrong row, so the text is padded to the width.

The check must run after every code has been placed and before the slots are copied into the array. Any earlier, a slot could be empty merely because its code has not come up yet. Running last also means a table with both faults still reports the clash first, as it does now. The comments need to follow: the class remarks should say when a 0 slot can exist, and TryRead should say that its result may be ignored for a table built this way.

Tests should pin down the three-code example passing with the option, 110 in place of 11 throwing with 111 in the message, and a hole in the root reported with its leading zeros. One more should build a table with a hole without the option and confirm that it still constructs and that reading the uncovered bits returns false. A table whose root covers its longest code is worth including too, since there are then no links to follow.

@@ -11,6 +11,7 @@
 /// <c>value &lt;&lt; 8 | codeLength</c> (codeLength in bits, other than 255), a link:
 /// <c>subTableOffset &lt;&lt; 8 | 255</c>, or 0 for a bit pattern that is not a code.
 /// Sub-tables are indexed by the bits after the root bits.
+/// A table built with <c>requireComplete</c> has no 0 slots: every bit pattern starts with a code.
 /// </remarks>
 internal sealed class VlcTable
 {
@@ -20,9 +21,15 @@
     private readonly int _subBits;
 
     /// <summary>Builds the table at load time from bit-string code words.</summary>
+    /// <param name="codes">The code words and the values they decode to.</param>
+    /// <param name="rootBits">The number of bits that index the first level.</param>
+    /// <param name="requireComplete">Whether to reject codes that leave some bit pattern uncovered.</param>
     /// <exception cref="ArgumentException">An input in the codes is not a bit string, a code is too long or a value is out of range.</exception>
-    /// <exception cref="InvalidOperationException">The codes are not prefix-free: this is a table bug, not bad input.</exception>
-    public VlcTable(IEnumerable<(string Code, int Value)> codes, int rootBits)
+    /// <exception cref="InvalidOperationException">
+    /// The codes are not prefix-free, or <paramref name="requireComplete"/> is set and they leave a gap:
+    /// this is a table bug, not bad input.
+    /// </exception>
+    public VlcTable(IEnumerable<(string Code, int Value)> codes, int rootBits, bool requireComplete = false)
     {
         var parsed = codes.Select(c => (Word: Parse(c.Code), c.Value)).ToList();
         _maxLength = parsed.Max(c => c.Word.Length);
@@ -89,12 +96,23 @@
             }
         }
 
+        // Only now is an empty slot known to be a gap and not a code that is still to come.
+        if (requireComplete)
+        {
+            string? gap = FindGap(temp, rootLength);
+            if (gap != null)
+            {
+                throw new InvalidOperationException("code table is not complete: no code for bits " + gap);
+            }
+        }
+
         _slots = temp.ToArray();
     }
 
     public int MaxLength => _maxLength;
 
     /// <summary>Decodes one code word from the reader. Returns false, reading nothing, if the bits are not a code.</summary>
+    /// <remarks>A table built with <c>requireComplete</c> always returns true, so its callers may ignore the result.</remarks>
     public bool TryRead(ref BitReader r, out int value)
     {
         uint peek = r.PeekBits(_maxLength);
@@ -118,6 +136,38 @@
         value = slot >> 8;
         return true;
     }
+
+    /// <summary>Returns the first bit pattern that no code covers, or null if there is none.</summary>
+    private string? FindGap(List<int> slots, int rootLength)
+    {
+        for (int root = 0; root < 1 << rootLength; root++)
+        {
+            int slot = slots[root];
+            // No code starts with these root bits, so they describe the gap on their own.
+            if (slot == 0)
+            {
+                return ToBits(root, rootLength);
+            }
+
+            if ((slot & LinkMark) != LinkMark)
+            {
+                continue;
+            }
+
+            for (int sub = 0; sub < 1 << _subBits; sub++)
+            {
+                if (slots[(slot >> 8) + sub] == 0)
+                {
+                    return ToBits(root << _subBits | sub, _maxLength);
+                }
+            }
+        }
+
+        return null;
+    }
+
+    // Leading zeros are part of a code word, so they are kept.
+    private static string ToBits(int bits, int length) => Convert.ToString(bits, 2).PadLeft(length, '0');
 
     private static void Fill(List<int> slots, int start, int count, int entry)
     {
